The terminal's rules for resuming an open order differ by how the vehicle is identified. Credit-card and card-reader modes skip deleted orders, but the remaining card modes do not. The bank-card path skips neither deleted orders nor those with an unfinished date. Since only the newest order is considered, a discarded one can be resumed, or can hide a valid older one. Deleted and unfinished-dated orders should never be resumed, whatever the card or mode. Finding an open order and setting up a new one should each follow one common set of rules. Matching, validity window, on-hold handling, messages and new-order contents must stay as they are.

The question both card paths ask is the same: is there an order for this vehicle or card that still waits for a weighing? Each path builds its own SQL condition to answer it, and the two conditions have drifted apart. That drift is the actual fault, more than any single missing clause.

In the normal path the condition has three forms. Credit-card mode matches on CardRefNo and card-reader mode on VehicleID or CardRefNo, and both end with RecordDeleted = 0. The last form, used for every other mode, compares only Status and VehicleID and says nothing about deletion. After that all three get the validity window, the on-hold exclusion and UnFinished_DateTime IS NULL.

The bank-card path matches on Custom1 and excludes finished orders, then adds the window and the on-hold exclusion. It has neither RecordDeleted = 0 nor the UnFinished_DateTime test. Its comment says that the window, the on-hold filter, the row limit and the sorting work as in DoCardAction, which is true, but it does not mention the two conditions that are absent.

The missing conditions matter more because of TopCount = 1 with OrderBy set to RecordCreated DESC. The query does not return a list from which a bad row could be dropped later; it returns one row. If that row is a discarded order, it is what the terminal works with, and an older usable order never comes into view.

Take a terminal in one of the other modes and a vehicle with ID 42. It has an open order created at 08:00 and another created at 09:00 that has since been deleted, both inside any window and neither on hold. Today the condition amounts to not finished, VehicleID = 42 and no unfinished date, so the 09:00 order comes back and the weighing is booked on a deleted record. With RecordDeleted = 0 always present, the 08:00 order comes back instead.

For the bank path, take the card text 12*34 and a single order with that text in Custom1, not finished, but with UnFinished_DateTime filled in. Today that order is found, and the code marks it as Finished. Under the common rules nothing is found. A second-weighing terminal then shows its existing refusal and cancels the pending bank transaction, and any other terminal starts a new order. Both of those outcomes already exist for a card without an order, so no new message is needed.

The smallest remedy would be to append the missing text in two places. I do not want to stop there, because it leaves two full copies of the filter and the next condition can again reach only one of them. I prefer a single lookup, FindOpenOrder, that takes only the part that truly differs, the matching condition, and adds everything else itself. A caller then cannot forget the deletion test, because it never writes it.

That lookup joins the caller's condition to the rest with AND, so an OR inside it has to be bracketed. The card-reader form already carries its brackets and keeps them, and I state the requirement in the summary of the method. The Custom1 literal is still built in the bank path, with single quotes doubled as now, since only that path knows it is dealing with free text.

The lookup returns the order or null instead of a collection. Both callers only ever test the count and cast element zero, so null says the same with less to repeat. The query still runs at the same point inside the callers, so a SqlException it raises travels the same way as before.

The other half of the duplication is the set-up when nothing is found. Both paths create an order from m_Card, check ValidForReplicationOnDepartment, and add a manually weighed line with number 1. The bank path also takes the client and product from the card and stores the raw text in Custom1, which is how the second weighing finds it. I put this into StartNewOrder with the bank text as its argument, null meaning a normal card, so that what is stored and what is later searched for stay close together.

Order of assignment deserves care here. The replication check runs after the client and Custom1 are set and before any line exists, and I keep it there with the same exception and text. The bank line receives its Product before CalcFormula is set to 0. Assigning a product probably has effects of its own, possibly on the formula, so the line helper keeps the product first rather than letting the bank path set it afterwards.

A third copy of the line defaults sits in the split case, where a second line is created. It uses the same formula, weighing type and zero adjustment, so it can come from the same helper. The helper leaves WheighingNo to the caller, because that number is the one thing that separates a first line from a second one. It also leaves adding the line to the caller, which keeps the number assigned before AddLine as now.

I leave alone what comes after an order is found. The normal path fetches line 1 by number and goes on to look at split values, while the bank path takes the first line in collection order and finishes the order. Those are real differences in behaviour, and folding them together would change results nobody has asked to change. The signatures of both card methods stay too; DoCardAction is called with the terminal text and with sender.ToString(), and those calls need nothing new.

Tests should pin the lookup first: for each card mode and for a bank card, a deleted newer order must not hide an older open one, and an order with an unfinished date must be ignored. Next to that, the window and the on-hold setting should filter as before, including a window of 0, which adds no time limit. For set-up, a normal card should give an order whose client and Custom1 are not assigned from the card, a bank card should give one with client, product and Custom1 filled, and a failed replication check should throw before any line is added. A split order should still receive a second line numbered 2.

@@ -7,7 +7,8 @@
  * attaches a client, optionally through a project, and relies on m_Order and m_OrderLine already
  * being set. The methods share state through fields such as m_Card, m_Order, m_OrderLine, the
  * timers and the failure counters, and report rejections through OnShowMessage/OnShowError rather
- * than throwing, except for SqlException.
+ * than throwing, except for SqlException. Both card methods look up open orders through
+ * FindOpenOrder and set up new ones through StartNewOrder, so the same rules apply to each.
  */
 using System;
 using System.Data.SqlClient;
@@ -212,27 +213,15 @@
                 SetMeasurementUnits();
                 // Newest open order for this card: matched by card reference in credit-card mode,
                 // by vehicle or card reference in card-reader mode, and by vehicle only otherwise.
-                GenericCollection ordersColl = new GenericCollection("Orders");
+                string orderMatch;
                 if (m_Terminal.CardReaderMode == CardReaderModes.UseCreditCard)
-                    ordersColl.Criteria = "CardRefNo = " + m_Card.RefNo + " AND Status <> " + ((int)OrderStatuses.Finished).ToString() + " AND RecordDeleted = 0";
+                    orderMatch = "CardRefNo = " + m_Card.RefNo;
                 else if (m_Terminal.CardReaderMode == CardReaderModes.UseCardReader)
-                    ordersColl.Criteria = "(VehicleID = " + m_Card.Vehicle.ID + " OR CardRefNo = " + m_Card.RefNo + ") AND Status <> " + ((int)OrderStatuses.Finished).ToString() + " AND RecordDeleted = 0";
-                else ordersColl.Criteria = "Status <> " + ((int)OrderStatuses.Finished).ToString() + " AND VehicleID = " + m_Card.Vehicle.ID;
-                // ValidityFirstWeighing is a window in minutes. With 120, only orders created in
-                // the last 120 minutes count, so older first weighings are ignored.
-                if (m_Terminal.ValidityFirstWeighing > 0)
-                    ordersColl.Criteria += " AND datediff(mi, RecordCreated, getdate()) < " + m_Terminal.ValidityFirstWeighing;
-                // IgnoreOnHoldWeighings is read with default 1; when it is "1", orders with status
-                // 10 are excluded.
-                if (DBAccess.GetAppSetting("IgnoreOnHoldWeighings", 1).Value == "1")
-                    ordersColl.Criteria = ordersColl.Criteria + " AND Status <> 10";
-                ordersColl.Criteria = ordersColl.Criteria + " AND UnFinished_DateTime IS NULL";
-                // Only one row is read, the most recently created, so an older open order for the
-                // same card or vehicle is not picked.
-                ordersColl.TopCount = 1;
-                ordersColl.OrderBy = "RecordCreated DESC";
-                ordersColl.ReadCollection();
-                if (ordersColl.Count == 0)
+                    orderMatch = "(VehicleID = " + m_Card.Vehicle.ID + " OR CardRefNo = " + m_Card.RefNo + ")";
+                else
+                    orderMatch = "VehicleID = " + m_Card.Vehicle.ID;
+                Order openOrder = FindOpenOrder(orderMatch);
+                if (openOrder == null)
                 {
                     // A second-weighing terminal accepts a card without an open order only when
                     // the vehicle uses fast tare on the card's department and has at least one
@@ -246,18 +235,7 @@
                             return false;
                         }
                     }
-                    m_Order = new Order();
-                    m_Order.CardRefNo = m_Card.RefNo;
-                    m_Order.Vehicle = m_Card.Vehicle;
-                    m_Order.Department = m_Card.Department;
-                    if (!m_Order.ValidForReplicationOnDepartment())
-                        throw new InvalidOperationException(Resources.StepMessage_DepartmentReplication1 + "\r\n" + Resources.StepMessage_DepartmentReplication2);
-                    m_OrderLine = new OrderLine();
-                    m_OrderLine.CalcFormula = 0;
-                    m_OrderLine.TypeOfWeighing = WeighingType.Manually;
-                    m_OrderLine.AdjustmentWeight = decimal.Zero;
-                    m_OrderLine.WheighingNo = 1;
-                    m_Order.Lines.AddLine(m_OrderLine);
+                    StartNewOrder(null);
                     
                 }
                 else
@@ -269,7 +247,7 @@
                         Reset();
                         return false;
                     }
-                    m_Order = (Order)ordersColl[0];
+                    m_Order = openOrder;
                     m_OrderLine = m_Order.Lines.GetLineByNumber(1);
                     // A single line without split values is a plain two-step weighing; marking it
                     // finished makes this pass the closing weighing.
@@ -307,10 +285,7 @@
                         && (!string.IsNullOrEmpty(m_OrderLine.S1_Splits)
                             | !string.IsNullOrEmpty(m_OrderLine.S2_Splits)))
                     {
-                        m_OrderLine = new OrderLine();
-                        m_OrderLine.CalcFormula = 0;
-                        m_OrderLine.TypeOfWeighing = WeighingType.Manually;
-                        m_OrderLine.AdjustmentWeight = decimal.Zero;
+                        m_OrderLine = CreateManualLine(false);
                         m_OrderLine.WheighingNo = 2;
                         m_Order.Lines.AddLine(m_OrderLine);
                     }
@@ -416,23 +391,11 @@
                 failCardReadingReset = 0;
                 m_FailurePaymentSMSSent = false;
                 SetMeasurementUnits();
-                GenericCollection ordersColl = new GenericCollection("Orders");
                 // Open orders are matched by the raw bank-card string stored in Custom1, with
-                // single quotes doubled for the SQL literal. The validity window, on-hold filter,
-                // one-row limit and newest-first order work as in DoCardAction.
-                ordersColl.Criteria = "Status <> " +
-                                      ((int) OrderStatuses.Finished).ToString() +
-                                      " AND Custom1 = '" +
-                                      sCard.Replace("'", "''") + "'";
-                if (m_Terminal.ValidityFirstWeighing > 0)
-                    ordersColl.Criteria += " AND datediff(mi, RecordCreated, getdate()) < " +
-                                           m_Terminal.ValidityFirstWeighing;
-                if (DBAccess.GetAppSetting("IgnoreOnHoldWeighings", 1).Value == "1")
-                    ordersColl.Criteria = ordersColl.Criteria + " AND Status <> 10";
-                ordersColl.TopCount = 1;
-                ordersColl.OrderBy = "RecordCreated DESC";
-                ordersColl.ReadCollection();
-                if (ordersColl.Count == 0)
+                // single quotes doubled for the SQL literal. All other conditions are those of
+                // FindOpenOrder, as in DoCardAction.
+                Order openOrder = FindOpenOrder("Custom1 = '" + sCard.Replace("'", "''") + "'");
+                if (openOrder == null)
                 {
                     // A second weighing with no matching order, or a first weighing with one,
                     // cancels the pending bank transaction before resetting.
@@ -445,21 +408,7 @@
                     }
                     // The new order also takes client and product from the bank card and stores
                     // the card string in Custom1, which is how the second weighing finds it.
-                    m_Order = new Order();
-                    m_Order.CardRefNo = m_Card.RefNo;
-                    m_Order.Vehicle = m_Card.Vehicle;
-                    m_Order.Department = m_Card.Department;
-                    m_Order.Client = m_Card.Client;
-                    m_Order.Custom1 = sCard;
-                    if (!m_Order.ValidForReplicationOnDepartment())
-                        throw new InvalidOperationException(Resources.StepMessage_DepartmentReplication1 + "\r\n" + Resources.StepMessage_DepartmentReplication2);
-                    m_OrderLine = new OrderLine();
-                    m_OrderLine.Product = m_Card.Product;
-                    m_OrderLine.CalcFormula = 0;
-                    m_OrderLine.TypeOfWeighing = WeighingType.Manually;
-                    m_OrderLine.AdjustmentWeight = decimal.Zero;
-                    m_OrderLine.WheighingNo = 1;
-                    m_Order.Lines.AddLine(m_OrderLine);
+                    StartNewOrder(sCard);
                 }
                 else
                 {
@@ -472,7 +421,7 @@
                     }
                     // An existing bank order is finished using its first line in collection order,
                     // without the split handling used for normal cards.
-                    m_Order = (Order) ordersColl[0];
+                    m_Order = openOrder;
                     m_OrderLine = m_Order.Lines[0];
                     m_Order.Status = OrderStatuses.Finished;
                     BOLibrary.CurrentCompany = m_Order.Department.Company;
@@ -506,6 +455,79 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the newest order that meets the given SQL condition and can still be weighed,
+        /// or null when there is none. Finished orders, deleted orders and orders with an
+        /// unfinished date never qualify, whatever the card or terminal mode. A condition that
+        /// contains OR must be passed in parentheses.
+        /// </summary>
+        private Order FindOpenOrder(string matchCriteria)
+        {
+            GenericCollection ordersColl = new GenericCollection("Orders");
+            ordersColl.Criteria = matchCriteria +
+                                  " AND Status <> " + ((int)OrderStatuses.Finished).ToString() +
+                                  " AND RecordDeleted = 0" +
+                                  " AND UnFinished_DateTime IS NULL";
+            // ValidityFirstWeighing is a window in minutes. With 120, only orders created in the
+            // last 120 minutes count, so older first weighings are ignored.
+            if (m_Terminal.ValidityFirstWeighing > 0)
+                ordersColl.Criteria += " AND datediff(mi, RecordCreated, getdate()) < " + m_Terminal.ValidityFirstWeighing;
+            // IgnoreOnHoldWeighings is read with default 1; when it is "1", orders with status 10
+            // are excluded.
+            if (DBAccess.GetAppSetting("IgnoreOnHoldWeighings", 1).Value == "1")
+                ordersColl.Criteria += " AND Status <> 10";
+            // Only one row is read, the most recently created, so every condition has to be part
+            // of the query: a row rejected afterwards would hide an older open order.
+            ordersColl.TopCount = 1;
+            ordersColl.OrderBy = "RecordCreated DESC";
+            ordersColl.ReadCollection();
+            if (ordersColl.Count == 0)
+                return null;
+            return (Order)ordersColl[0];
+        }
+
+        /// <summary>
+        /// Sets m_Order to a new order for m_Card and m_OrderLine to its first line.
+        /// bankCardText is the raw bank-card string, or null for a normal card. Throws
+        /// InvalidOperationException when the order is not valid for replication on the card's
+        /// department.
+        /// </summary>
+        private void StartNewOrder(string bankCardText)
+        {
+            bool isBankCard = bankCardText != null;
+            m_Order = new Order();
+            m_Order.CardRefNo = m_Card.RefNo;
+            m_Order.Vehicle = m_Card.Vehicle;
+            m_Order.Department = m_Card.Department;
+            // Custom1 is the value DoBankCardAction searches for at the second weighing.
+            if (isBankCard)
+            {
+                m_Order.Client = m_Card.Client;
+                m_Order.Custom1 = bankCardText;
+            }
+            if (!m_Order.ValidForReplicationOnDepartment())
+                throw new InvalidOperationException(Resources.StepMessage_DepartmentReplication1 + "\r\n" + Resources.StepMessage_DepartmentReplication2);
+            m_OrderLine = CreateManualLine(isBankCard);
+            m_OrderLine.WheighingNo = 1;
+            m_Order.Lines.AddLine(m_OrderLine);
+        }
+
+        /// <summary>
+        /// Returns a new manually weighed line without adjustment, optionally with the product of
+        /// m_Card. The caller sets WheighingNo and adds the line to the order.
+        /// </summary>
+        private OrderLine CreateManualLine(bool takeCardProduct)
+        {
+            OrderLine line = new OrderLine();
+            // The product comes first, so the values below are the ones that remain.
+            if (takeCardProduct)
+                line.Product = m_Card.Product;
+            line.CalcFormula = 0;
+            line.TypeOfWeighing = WeighingType.Manually;
+            line.AdjustmentWeight = decimal.Zero;
+            return line;
         }
 
         /// <summary>
